The session manager applies completed sessions lowest id first, but only among the sessions that happen to be ready in the same frame. If session #2 completes and is applied, and session #1 completes a frame later, #1 is still applied. That rolls the map back to older layer contents and moves `App.sessionID` backwards. Fragments that arrive for a session that has already completed also pile up as entries that never complete.

Applied sessions should only ever move forward. Anything older than the last applied session, or belonging to an already completed one, should be discarded with a warning instead of being applied or kept forever.

Today the ordering guarantee is narrower than it looks. `readySessions` is a sorted dictionary, and `LateUpdate` takes `readySessions.Keys.First()`, so within one backlog the lowest id wins. Nothing remembers what has already been applied, though. Take this sequence. In one frame a 'complete' for #2 arrives, `LateUpdate` applies #2 and sets `App.sessionID` to 2. In a later frame a 'complete' for #1 arrives. #1 is still in `activeSessions`, so it moves to `readySessions`, and the next `LateUpdate` applies it and sets `App.sessionID` to 1. The map now shows the older layers, and the session id has gone backwards.

The cursor has the same flaw. The 'complete' branch assigns `sessionCursor = frame.SessionId + 1` unconditionally, so the late 'complete' for #1 drags the cursor from 3 back down to 2. After that, a stray 'session_updates' fragment for #2 passes both diagnostics silently. Since #2 is no longer in `activeSessions`, that fragment creates a fresh entry for #2 that will never complete. It sits in the dictionary for the rest of the run.

That orphan problem also exists without any reordering. A 'session_updates' fragment for a session that has already completed always creates a new `activeSessions` entry; the "received twice" warning only reports it. If a second 'complete' for that id ever arrives, `readySessions[frame.SessionId] = ...` would replace the full session with just the late fragments. There is also a small awkwardness: the code checks `ContainsKey` twice in a row, where the second check can never fail.

I want one notion that answers all of this: the id of the last session `LateUpdate` actually applied. I'll keep it in a nullable `uint`, `lastAppliedSession`, which stays null until something has been applied. With `sessionCursor` starting at 0, a plain zero could not mean "nothing applied yet" without treating a real session #0 as stale. A session whose id is at or below that value is stale, and a small `IsStaleSession` helper will say so.

I considered leaning on `App.sessionID` for this, since it already holds the last applied id. But its initial value is set elsewhere, and other code may write to it. I would rather not tie the filtering rules to a global I don't own. Another option is to make `LateUpdate` refuse to apply anything below `sessionCursor - 1`. But the cursor tracks completions, not applications, and it can legitimately be ahead of what has been applied while a backlog of ready sessions drains one per frame. So the new field is the right anchor.

With that in place, there are three points of enforcement. First, a 'session_updates' fragment for a stale session is dropped with a warning, before any of the existing diagnostics run. Second, when `LateUpdate` applies a session, it records the id and discards every active session whose id is at or below it. Third, a 'session_updates' fragment for a session that is already sitting in `readySessions` is dropped instead of opening a second, never-completing entry for the same id.

The discard step matters more than it first appears. Without it, an older session still collecting fragments would later complete, become ready and be applied, which is exactly the rollback. Once its entry is removed, its eventual 'complete' hits the existing "unknown id is ignored" path. So the 'complete' branch needs no stale check of its own.

I'll make the discard step, `DiscardSessionsThrough`, cover `readySessions` too, for robustness, even though lowest-first selection means nothing below the applied id should be ready at that moment. It logs one warning naming the ids it dropped, so silently lost sessions still show up in the console.

The 'complete' branch changes in two ways. It fetches the list with `TryGetValue` and moves it to the ready set as before. The cursor now only moves forward: it is raised to `frame.SessionId + 1` only when that is larger than its current value. Keeping the cursor monotonic keeps the existing diagnostics meaningful after out-of-order completions. After 'complete' #2 and then #1, the cursor stays at 3, so a later fragment for #2 trips the "received twice" warning. It is then dropped, either as stale or as already ready.

In the ready-session case I drop the fragment without a further message. The existing warnings above it already cover it in practice: `frame.SessionId == sessionCursor - 1` fires for the latest completed id, and the error fires for anything further back except id 0. A third line for the same event would only add noise.

The storage path becomes a single `TryGetValue`, then a create-if-missing, then `AddLast`, which removes the redundant double `ContainsKey`. Several comments have to change with the code. The file header gains a sentence on forward-only application. The 'session_updates' comment about the cursor at 5 now says it applies to fragments that survive the stale check, and that id 3 is stored only in that case. The 'complete' comment now says the cursor never moves back. The `LateUpdate` comment describes the recording and discarding.

Behaviour that stays as it is: the `'updates'` permanent payloads are untouched and still applied every frame, and unknown topics still warn. At most one ready session is applied per frame, lowest id first. A backlog that completes within one batch behaves as before. For example, 'complete' #2 followed by 'complete' #1 in the same `Update` still leaves both ready, so #1 is applied one frame and #2 the next, ending with `App.sessionID` at 2. In that case nothing is stale when the completions arrive, and #2 is not active when #1 is applied, so nothing is discarded.

The difference shows only across frames. Under the present lines, 'complete' #2, a `LateUpdate`, then 'complete' #1 and another `LateUpdate` leave `App.sessionID` at 1, with #1's layers applied last. Under the new lines, applying #2 discards the still-active #1 with a warning, the later 'complete' #1 is ignored as unknown, and `App.sessionID` stays 2. Likewise, a 'session_updates' fragment for #2 after #2 was applied used to create a dead `activeSessions` entry. Now it is dropped with the stale warning and nothing accumulates.

Edge cases. The cursor-0 wrap in the "received twice" check is unchanged and harmless. `frame.SessionId + 1` overflows at `uint.MaxValue` just as it did before, so I am not introducing a new limit. Everything here runs on the main thread in `Update` and `LateUpdate`, so the new field and the discard step need no locking beyond what exists. The `System.Linq` import is already present for `First`, so `Where`, `Select` and `ToList` add no new import.

A test should pin down the cross-frame case. Complete #2, run a frame, then complete #1 and run a frame, and assert that `App.sessionID` is still 2 and that #1's content was never applied. It should also send a late 'session_updates' fragment for an applied session and confirm that content never appears, and keep the existing same-batch out-of-order case passing unchanged.

@@ -4,6 +4,10 @@
  * are filed by session id, 'updates' payloads go to a permanent list, and a 'complete' moves its
  * session to the sorted ready set. LateUpdate applies the permanent payloads every frame and at
  * most one ready session, lowest id first, then stores that session's id in App.sessionID.
+ * Applied sessions only ever move forward: once a session is applied, every older session that is
+ * still being collected is discarded, and later fragments for that id or any older id are dropped,
+ * as are fragments for a session that has already completed. A late session can therefore never
+ * roll the map back to older layer contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,11 @@
 	/// Payloads that belong to no session; they are applied and emptied on every LateUpdate.
 	/// </summary>
 	private readonly LinkedList<byte[]> permanentSession = new LinkedList<byte[]>();
+	/// <summary>
+	/// Id of the last session applied by LateUpdate, or null while none has been applied. Sessions
+	/// with this id or a lower one are stale: their fragments are dropped and they are never applied.
+	/// </summary>
+	private uint? lastAppliedSession = null;
 
 	
 	/// <summary>
@@ -53,8 +62,20 @@
 
 		switch (topic) {
 			case "session_updates": {
-				// With the cursor at 5, ids 4 and 5 pass silently and id 3 logs this error, but
-				// its payload is still stored below.
+				// A fragment for a session that has already been applied, or superseded by a
+				// newer applied session, can no longer take effect; storing it would only leave
+				// an entry behind that never completes.
+				if (IsStaleSession(frame.SessionId)) {
+					AppConsole.LogWarning(
+						"Dropping a 'session_updates' fragment for session " +
+						$"#{frame.SessionId}, session #{lastAppliedSession} has " +
+						"already been applied."
+					);
+					break;
+				}
+
+				// For fragments past the stale check, with the cursor at 5, ids 4 and 5 pass this
+				// check silently and id 3 logs this error, but its payload is still stored below.
 				if (frame.SessionId > 0 && frame.SessionId + 1 < sessionCursor) {
 					AppConsole.LogError(
 						"Received a 'session_updates' fragment for session " +
@@ -72,13 +93,19 @@
 					);
 				}
 
-				if (!activeSessions.ContainsKey(frame.SessionId)) {
-					activeSessions[frame.SessionId] = new LinkedList<byte[]>();
-				}
-
-				if (activeSessions.ContainsKey(frame.SessionId)) {
-					activeSessions[frame.SessionId].AddLast(frame.Payload);
-				}
+				// A session that has completed and waits in readySessions takes no more
+				// payloads; a new entry for it would never complete. The checks above have
+				// already reported it.
+				if (readySessions.ContainsKey(frame.SessionId)) {
+					break;
+				}
+
+				LinkedList<byte[]> session;
+				if (!activeSessions.TryGetValue(frame.SessionId, out session)) {
+					session = new LinkedList<byte[]>();
+					activeSessions[frame.SessionId] = session;
+				}
+				session.AddLast(frame.Payload);
 				break;
 			}
 
@@ -90,11 +117,16 @@
 			}
 
 			case "complete": {
-				// Completing #4 moves its payloads to readySessions and sets the cursor to 5. A
-				// 'complete' for an unknown id is ignored.
-				if (activeSessions.ContainsKey(frame.SessionId)) {	
-					readySessions[frame.SessionId] = activeSessions[frame.SessionId];
-					sessionCursor = frame.SessionId + 1;
+				// Completing #4 moves its payloads to readySessions and raises the cursor to 5;
+				// a late 'complete' for an older id never moves the cursor back. A 'complete'
+				// for an unknown id is ignored, which includes sessions discarded once a newer
+				// session was applied.
+				LinkedList<byte[]> completed;
+				if (activeSessions.TryGetValue(frame.SessionId, out completed)) {
+					readySessions[frame.SessionId] = completed;
+					if (frame.SessionId + 1 > sessionCursor) {
+						sessionCursor = frame.SessionId + 1;
+					}
 					activeSessions.Remove(frame.SessionId);
 				}
 				break;
@@ -111,6 +143,37 @@
 	}
 
 	/// <summary>
+	/// A session is stale once it, or a session with a higher id, has been applied.
+	/// </summary>
+	private bool IsStaleSession(uint sessionId) {
+		return lastAppliedSession.HasValue && sessionId <= lastAppliedSession.Value;
+	}
+
+	/// <summary>
+	/// Drops every active or ready session whose id is at or below the session just applied. An
+	/// active one could only complete later and roll the map back; a ready one would do so at once.
+	/// </summary>
+	private void DiscardSessionsThrough(uint sessionId) {
+		List<uint> discarded = activeSessions.Keys.Where(id => id <= sessionId).ToList();
+		foreach (uint id in discarded) {
+			activeSessions.Remove(id);
+		}
+
+		List<uint> superseded = readySessions.Keys.Where(id => id <= sessionId).ToList();
+		foreach (uint id in superseded) {
+			readySessions.Remove(id);
+		}
+		discarded.AddRange(superseded);
+
+		if (discarded.Count > 0) {
+			AppConsole.LogWarning(
+				$"Discarded the sessions {string.Join(", ", discarded.Select(id => "#" + id))}, " +
+				$"session #{sessionId} has already been applied."
+			);
+		}
+	}
+
+	/// <summary>
 	/// Runs with the fragments lock held by Update. Fragments of any protocol other than 'layer'
 	/// are dropped.
 	/// </summary>
@@ -178,7 +241,8 @@
 			}
 		
 			// Only one ready session is applied per frame, so ready sessions #3 and #4 take two
-			// frames.
+			// frames. Once #3 is applied it becomes the last applied session: any session up to
+			// #3 that is still being collected is discarded, and nothing older is applied later.
 			if (readySessions.Count > 0) {
 				uint sessionId = readySessions.Keys.First();
 				using (Profile("session_manager/process_session"))
@@ -187,6 +251,8 @@
 				}
 				readySessions.Remove(sessionId);
 				App.sessionID = sessionId;
+				lastAppliedSession = sessionId;
+				DiscardSessionsThrough(sessionId);
 			}
 		}
 	}
